The Facebook, Twitter and Amazon buttons only know about the track loaded in the player. With the player empty, a user who has picked a track in the visible playlist cannot share it or search the store for it, and a button that was used before still holds the link of the earlier track. The buttons should then act on the selected track, and open nothing when there is no track to act on. A track that has only an artist or only a title should still give a clean link. Links for a loaded track with both stay as they are.

The three click handlers, ButtonFacebook_Click, ButtonTwitter_Click and ButtonAmazon_Click, share one shape. Each looks at ctrlPlayer.Player.CurrentPlaylistItem, builds a Uri from its Artist and Title, and writes that into the button's NavigateUri with the target set to _blank. When CurrentPlaylistItem is null, url stays null and the handler returns before it touches the button.

That early return causes two separate problems. The first is the missing function: the playlist grid may well have a selected track, and the user may be looking straight at it, but the handlers never ask the grid. Until something is loaded in the player, the buttons have no way to act on that track.

The second is what the return leaves behind. A HyperlinkButton raises Click first and then navigates to whatever NavigateUri holds. The handlers rely on exactly this order, because they set the address during the click. So returning early does not mean that nothing happens: if the button was used earlier, its old address is still there and opens again. The existing comment even says that NavigateUri is left unchanged when no track is loaded.

An empty player is an ordinary state here. The sign-in and sign-out code and the sharelist commands both call ClearPlayer, so a session can easily have a used share button and no loaded track. The button then speaks about a track the user has moved on from.

Take an earlier click for artist "Sun & Sea" and title "Blue", followed by an emptied player, with artist "Nord" and title "Tide" selected in the grid. Today the Twitter handler returns early and the button opens the text ending in Sun%20%26%20Sea%20Blue again. With the change it ends in Nord%20Tide. If nothing is selected either, the handler assigns null to NavigateUri and no window opens.

I want the loaded track to keep priority. Someone who listens to one track while browsing others expects the buttons to refer to what the player holds, and that is what they do today. The grid is therefore consulted only when CurrentPlaylistItem is null. Preferring the selection whenever there is one would silently change the link for everyone who clicks a row during playback.

The selection should count only while PlaylistGridHolder is visible. A grid that is hidden behind another view can probably keep its selection, and sharing a track that is not on screen would be almost as confusing as sharing the previous one. In that case I treat the situation as having no track.

I could repeat the fallback in each handler, but the same rule would then live in three places, next to three copies of the escaping. I prefer one method that picks the track, one that turns it into escaped text, and one that combines that text with the address format. Each handler keeps its own address and its own log source, and still sets its own button. I stop short of folding the handlers into one, because they are wired to separate buttons and the remaining repetition is small.

Missing tags matter more once grid rows are eligible, since any row can be picked. Today an empty artist with title "Tide" gives %20Tide, with a stray leading space. A null artist is worse: Uri.EscapeDataString throws, the catch block logs it, and the previous address stays on the button. Joining only the parts that are present gives Tide in both cases. The address formats then need a single placeholder where they now have {0}%20{1}.

For a track with both fields the result must not move at all. "Sun & Sea" and "Blue" give Sun%20%26%20Sea%20Blue under the present code, and they give the same text when the two escaped parts are joined with %20. I do not trim the values, so spaces inside or around a real name are escaped as before. Only a part that is blank altogether is left out.

If both fields are blank there is nothing to share or search for, so the method returns null and the link is cleared. I do not fall through from an untagged loaded track to the selected row. That would put a different track into the link than the one in the player, which is the very confusion I am trying to remove. Both empty cases write an information entry to the log, with the handler's name as its source.

Failures need the same care as the empty case. If building the Uri throws, the catch block only logs today, so the old address survives and opens. Clearing NavigateUri there closes that path too. Clearing it once at the top of each handler would also work, but I find it clearer to assign the result directly, null included, and to handle the exception where it is caught.

Two things still have to be checked. If the page markup gives any of these buttons an initial address, a click without a track now clears it where it used to open it; I think that is unlikely, since the handlers build the whole address themselves. The share texts also say that the user just downloaded the track, which may not hold for a selected one. The present texts already say it for any loaded track, so I leave the wording alone.

A test should pin the choice of track first: loaded wins over selected, selected is used when the player is empty and the grid is visible, and a hidden grid counts for nothing. It should then check the text for both fields, for artist only, for title only and for neither, with an ampersand in one of the names. The last case to hold is the sequence: click with a track loaded, empty the player and the selection, click again, and expect NavigateUri to be null on all three buttons.

@@ -347,6 +347,67 @@
             ReportBugQuickLink.IsChecked = false;
         }
 
+        /// <summary>
+        /// Returns the track that the share and store buttons act on: the loaded track or, when the
+        /// player is empty, the track selected in the playlist grid. Returns null when there is
+        /// neither.
+        /// </summary>
+        private PlaylistItem GetTrackForLinks()
+        {
+            if (ctrlPlayer.Player.CurrentPlaylistItem != null)
+            {
+                return ctrlPlayer.Player.CurrentPlaylistItem;
+            }
+            // A selection in a hidden grid is ignored, because the user could not tell which track
+            // the link is about.
+            if (PlaylistGridHolder.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+            return ctrlDataGridPlaylist.SelectedPlaylistItem;
+        }
+
+        /// <summary>
+        /// Returns "artist title" escaped for use in a query. A blank part is left out together with
+        /// its separator, so the result is empty when both are blank.
+        /// </summary>
+        private static string GetEscapedTrackName(PlaylistItem track)
+        {
+            // Artist and title are escaped separately and joined with %20, so characters such as
+            // "&" cannot break the query.
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(track.Artist))
+            {
+                parts.Add(Uri.EscapeDataString(track.Artist));
+            }
+            if (!string.IsNullOrWhiteSpace(track.Title))
+            {
+                parts.Add(Uri.EscapeDataString(track.Title));
+            }
+            return string.Join("%20", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the link of a share or store button. The format takes the escaped track name as
+        /// {0}. Returns null when there is no track, or when the track has no artist and no title.
+        /// </summary>
+        private Uri CreateTrackLink(string linkFormat, string source)
+        {
+            PlaylistItem track = GetTrackForLinks();
+            if (track == null)
+            {
+                DoLog(new LogInfo("No track is loaded or selected.", source, LogInfo.LogType.Information, ""));
+                return null;
+            }
+            string trackName = GetEscapedTrackName(track);
+            if (string.IsNullOrEmpty(trackName))
+            {
+                DoLog(new LogInfo("Track has no artist and no title.", source, LogInfo.LogType.Information, ""));
+                return null;
+            }
+            return new Uri(string.Format(CultureInfo.InvariantCulture, linkFormat, trackName));
+        }
+
         private void Player_OnArtistUrlClick(object sender, Zaldalin.Solsavan.baseplayer.infrastructure.eventargs.CustomEventArgs<string> e)
         {
             try
@@ -396,19 +457,9 @@
             Uri url = null;
             try
             {
-                if (ctrlPlayer.Player.CurrentPlaylistItem == null)
-                {
-                    url = null;
-                }
-                else
-                {
-                    // Artist and title are escaped separately and joined with %20, so characters
-                    // such as "&" cannot break the query.
-                    url = new Uri(string.Format(CultureInfo.InvariantCulture, "http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&display=popup&message=Checkout%20new%20Lanbevik!%20I%20just%20downloaded%20this%20track%20from%20all%20new%20Lanbevik%20player%20&name={0}%20{1}&link=www.example&redirect_uri=http://www.facebook.com", Uri.EscapeDataString(ctrlPlayer.Player.CurrentPlaylistItem.Artist), Uri.EscapeDataString(ctrlPlayer.Player.CurrentPlaylistItem.Title)));
-                }
-                // When no track is loaded, NavigateUri is left unchanged.
-                if (null == url)
-                    return;
+                url = CreateTrackLink("http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&display=popup&message=Checkout%20new%20Lanbevik!%20I%20just%20downloaded%20this%20track%20from%20all%20new%20Lanbevik%20player%20&name={0}&link=www.example&redirect_uri=http://www.facebook.com", "ButtonFacebook_Click");
+                // Without a track the URI is null. It is assigned all the same, so the button does
+                // not open the link of an earlier track again.
                 // Setting the target and URI inside the click handler makes the button open the
                 // link in a new window.
                 ButtonFacebook.TargetName = "_blank";
@@ -416,6 +467,8 @@
             }
             catch (Exception ex)
             {
+                // A link that could not be built must not leave an earlier one in place.
+                ButtonFacebook.NavigateUri = null;
                 DoLog(new LogInfo(ex, "ButtonFacebook_Click", LogInfo.LogType.Error, ""));
                 DoLog(new LogInfo(string.Format(CultureInfo.InvariantCulture, "url: {0}", url), "ButtonFacebook_Click", LogInfo.LogType.Information, ""));
             }
@@ -426,21 +479,15 @@
             Uri url = null;
             try
             {
-                if (ctrlPlayer.Player.CurrentPlaylistItem == null)
-                {
-                    url = null;
-                }
-                else
-                {
-                    url = new Uri(string.Format(CultureInfo.InvariantCulture, "http://twitter.com/share?text=Checkout%20new%20Lanbevik!%20I%20just%20downloaded%20this%20track%20from%20all%20new%20Lanbevik%20player%20%20Track%3A%20{0}%20{1}", Uri.EscapeDataString(ctrlPlayer.Player.CurrentPlaylistItem.Artist), Uri.EscapeDataString(ctrlPlayer.Player.CurrentPlaylistItem.Title)));
-                }
-                if (null == url)
-                    return;
+                url = CreateTrackLink("http://twitter.com/share?text=Checkout%20new%20Lanbevik!%20I%20just%20downloaded%20this%20track%20from%20all%20new%20Lanbevik%20player%20%20Track%3A%20{0}", "ButtonTwitter_Click");
+                // A null URI is assigned too, which clears the link of an earlier track.
                 ButtonTwitter.TargetName = "_blank";
                 ButtonTwitter.NavigateUri = url;
             }
             catch (Exception ex)
             {
+                // A link that could not be built must not leave an earlier one in place.
+                ButtonTwitter.NavigateUri = null;
                 DoLog(new LogInfo(ex, "ButtonTwitter_Click", LogInfo.LogType.Error, ""));
                 DoLog(new LogInfo(string.Format(CultureInfo.InvariantCulture, "url: {0}", url), "ButtonTwitter_Click", LogInfo.LogType.Information, ""));
             }
@@ -451,23 +498,17 @@
             Uri url = null;
             try
             {
-                if (ctrlPlayer.Player.CurrentPlaylistItem == null)
-                {
-                    url = null;
-                }
-                else
-                {
-                    // The store search uses the same escaped "artist title" keywords as the share
-                    // links.
-                    url = new Uri(string.Format(CultureInfo.InvariantCulture, "http://www.amazon.com/gp/search?ie=UTF8&keywords={0}%20{1}&tag=YOUR_AFFILIATE_TAG&index=digital-music&linkCode=ur2&camp=1789&creative=9325", Uri.EscapeDataString(ctrlPlayer.Player.CurrentPlaylistItem.Artist), Uri.EscapeDataString(ctrlPlayer.Player.CurrentPlaylistItem.Title)));
-                }
-                if (null == url)
-                    return;
+                // The store search uses the same escaped "artist title" keywords as the share
+                // links.
+                url = CreateTrackLink("http://www.amazon.com/gp/search?ie=UTF8&keywords={0}&tag=YOUR_AFFILIATE_TAG&index=digital-music&linkCode=ur2&camp=1789&creative=9325", "ButtonAmazon_Click");
+                // A null URI is assigned too, which clears the link of an earlier track.
                 ButtonAmazon.TargetName = "_blank";
                 ButtonAmazon.NavigateUri = url;
             }
             catch (Exception ex)
             {
+                // A link that could not be built must not leave an earlier one in place.
+                ButtonAmazon.NavigateUri = null;
                 DoLog(new LogInfo(ex, "ButtonAmazon_Click", LogInfo.LogType.Error, ""));
                 DoLog(new LogInfo(string.Format(CultureInfo.InvariantCulture, "url: {0}", url), "ButtonAmazon_Click", LogInfo.LogType.Information, ""));
             }
